Printing the object tree with `show` gets disproportionately slow on scenes with long sibling lists, such as a scroll list with hundreds of cloned items. The work done to number same-named siblings grows with the square of their count, at the root level and below it. Make the cost grow in step with the number of objects, and keep the printed output exactly as it is.

`Show` prints one line per active object and adds "#N" when an earlier sibling has the same name. It finds N by going back over all preceding siblings for each object: `children.Take(i).Count(...)` below the root level, and the same expression over `roots` at the top. Each comparison also reads the name of both objects afresh. For 200 active children of one parent that is 0 + 1 + ... + 199 = 19900 comparisons, so 39800 name reads, to produce 200 small integers. Long lists of clones are also where the numbers matter most, since the clones share a name.

The number of an object is just a running count per name, so one pass over the siblings with a dictionary from name to count gives all of them. With 200 children that is 200 name reads for the numbering and one lookup and one store for each. The root loop and the child loop need the same thing, so I want one helper that takes the names in order and returns the numbers, rather than two hand-kept dictionaries. Passing names instead of objects lets it serve both the `GameObject` array and the `Transform` array. `Show` also fetches the full component list twice per object, once for the `Text` and once for the `Slider`; one fetch can serve both, and it belongs to the same per-object cost.

The delicate point is which siblings count. Roots are filtered by `activeSelf` before they are numbered, while children are numbered among all siblings, inactive ones included, and only then skipped when printing. Numbering only the active children would be slightly less work but would change the output, so the helper has to receive the names of all children. Take children Item, Item, Label, Item with the second one inactive. Today the printed lines are Item, Label and Item#3, because the hidden second Item still counts. The helper returns 1, 2, 1, 3 for those names, the second entry goes unused, and the same three lines come out.

String keys in a default dictionary compare ordinally, as `==` on strings does, so "item" and "Item" stay distinct. The one difference is a null name, which a dictionary refuses as a key while `==` accepts it. Object names are probably never null here, but that still has to be checked against the engine side. An empty name works as before.

A test should pin the output rather than the time: repeated names mixed with others under one parent, an inactive duplicate in the middle, and two active roots of the same name, where the second prints with "#2". An object carrying both a `Text` and a `Slider` is worth including too, since both now come from one component array.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads "HotUpdate", runs the frame loop and takes the player's taps and typing as lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -202,17 +203,35 @@
         if (t == null)
         {
             GameObject[] roots = EngineHost.Roots.Where(r => r.activeSelf).ToArray();
-            for (int i = 0; i < roots.Length; i++) Show(roots[i].transform, "", roots.Take(i).Count(r => r.name == roots[i].name) + 1);
+            int[] rootNumbers = SiblingNumbers(roots.Select(r => r.name).ToArray());
+            for (int i = 0; i < roots.Length; i++) Show(roots[i].transform, "", rootNumbers[i]);
             return;
         }
-        Text text = t.GetComponents<Component>().OfType<Text>().FirstOrDefault();
-        Slider slider = t.GetComponents<Component>().OfType<Slider>().FirstOrDefault();
+        Component[] components = t.GetComponents<Component>();
+        Text text = components.OfType<Text>().FirstOrDefault();
+        Slider slider = components.OfType<Slider>().FirstOrDefault();
         System.Console.WriteLine(indent + t.name + (n > 1 ? "#" + n : "") + (text != null && text.text.Length > 0 ? " \"" + text.text.Replace("\n", "\\n") + "\"" : "")
             + (slider != null ? " [" + slider.value + "]" : ""));
         Transform[] children = t.Cast<Transform>().ToArray();
+        // Inactive children are not shown, but they count in the numbers.
+        int[] numbers = SiblingNumbers(children.Select(c => c.name).ToArray());
         for (int i = 0; i < children.Length; i++)
         {
-            if (children[i].gameObject.activeSelf) Show(children[i], indent + "  ", children.Take(i).Count(c => c.name == children[i].name) + 1);
-        }
+            if (children[i].gameObject.activeSelf) Show(children[i], indent + "  ", numbers[i]);
+        }
+    }
+
+    // For each of the siblings' names, in order, its number among the equal ones, from 1 (the N of "Name#N"); one pass.
+    static int[] SiblingNumbers(string[] names)
+    {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        int[] numbers = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int before;
+            seen.TryGetValue(names[i], out before);
+            numbers[i] = seen[names[i]] = before + 1;
+        }
+        return numbers;
     }
 }
